The attachment field can hold only one attachment. Every pick from the gallery, the camera or the file picker replaces the id stored before it, although `Files` already reads the field as a ';'-separated list. The online upload in `EndEdit` also passes the whole field value as a single id, so it cannot work with more than one.

The field should collect several attachments. Each new pick adds to those already held. The user should be able to drop a single attachment again. On ending the edit, each held attachment should be uploaded on its own, so that one failed upload does not stop the others.

Today every add path in the action sheet ends the same way. The chosen media is stored through the attachment manager under a fresh GUID name, the media file is disposed, and `SetFile(fileId)` assigns the returned id straight to `Text`. The comment above the first of these calls says so plainly: the field holds one attachment at a time. The data context still presents `Files` as `Text.Split(';')`, and the class summary describes it as a ';'-separated list. The reading side already expects several ids, but nothing on the writing side ever produces more than one. A bound list would only ever show one entry, and a user who wants a second photo loses the first without warning.

`EndEdit` has the same single-value assumption. For the online attachment action it checks that `Text` is non-empty, then calls `UploadAttachment(Text)`, and if that returns true it calls `DeleteAttachment(Text)`. If the field held "a;b", the manager would be asked to upload an attachment whose id is literally "a;b". That id was never returned by `AddAttachment`, so the upload would probably fail. Both stored attachments would stay local and nothing would reach the server.

My plan is to make the write side match the list that `Files` already describes. A private `FileIds` property returns the non-empty entries of `Files` as a `List<string>`. It uses `Where` and `ToList` from System.Linq, which the file already imports. I keep `Files` itself unchanged. Its summary says that an empty string still gives one empty entry, and a test reads the context directly, so changing what `Files` returns for "" or null would be a visible difference that nobody asked for. The filtering stays internal.

`SetFile` becomes three small helpers. `AddFile` appends an id when it is non-empty and not already held. `RemoveFile` drops an id if present. `SetFiles` writes the list back joined with ';'. When the list ends up empty, `SetFiles` sets `Text` to null rather than "". With null, `Files` gives an empty array, which is what a cleared field should look like. With "", it would give one empty entry.

Each of the five add paths then calls `AddFile(fileId)` where it called `SetFile(fileId)`. The order stays as it is: the id is stored only after `AddAttachment` has completed and the media file has been disposed. The comment in the gallery photo path, which claims the new id replaces the earlier one, has to be rewritten, because that statement becomes false.

I considered folding the repeated "AddAttachment, Dispose, SetFile" sequence into one helper that takes a stream and a path. I decided against it. The photo paths use `GetStreamWithImageRotatedForExternalStorage` and the others use `GetStream`. The file picker path is wrapped in its own try/catch, and a shared helper would blur which path catches errors. Swapping the single call at the end of each path keeps each action readable and leaves its error handling where it is.

Removal needs an entry point that the UI can bind to, next to `AttachmentCommand`. I add a `RemoveAttachmentCommand` whose parameter is the id to drop. It matches the way a list item bound to one of the `Files` entries would pass itself. A null, empty or non-string parameter does nothing, and so does an id the field does not hold, because `RemoveFile` only writes back when `List.Remove` reports a hit.

The harder question is whether removal should also call `DeleteAttachment`. It would avoid an orphaned local copy. But the field value is only committed in `EndEdit`, and a cancelled edit probably restores the previous `Text`. If I deleted the stored attachment at the moment of removal, a cancel would leave the field pointing at an id that no longer exists. So removal only changes the field. The attachment stays with the manager, and the command's summary says so.

`EndEdit` now takes `FileIds` after `base.EndEdit()` and runs only when the online action matches and the list has at least one entry. It begins the long operation once, loops over the ids in stored order, uploads each one, deletes each one whose own upload reported true, and ends the long operation once. A failed upload leaves that attachment in place and moves on to the next id, so one bad file does not block the rest. The rest of `EndEdit` keeps its shape: a single begin/end pair around the work, `Text` passed as the progress argument, and no catch block.

Some inputs change slightly at the edges. Under the current lines, a `Text` of ";" counts as non-empty and triggers `UploadAttachment(";")`. Under the new lines, `FileIds` is empty and no upload starts. A null id from the manager used to clear the field through `SetFile(null)`. Now `AddFile` ignores it and the earlier attachments survive. I think that is the right outcome, since a failed store should not wipe what the user already attached.

Two worked examples. With `Text` = "a3f", the online action and a successful upload, the current code calls `UploadAttachment("a3f")` and then `DeleteAttachment("a3f")`. The new code makes exactly the same two calls, because `FileIds` is ["a3f"]. With `Text` = "a3f;9c1", the current code calls `UploadAttachment("a3f;9c1")` once. The new code calls `UploadAttachment("a3f")` and then `UploadAttachment("9c1")`, and deletes whichever of the two succeeded. Adding a pick that returns "77b" to `Text` = "a3f" gives "77b" today and "a3f;77b" afterwards. Removing "a3f" from "a3f;77b" gives "77b". Removing "77b" from "77b" gives null.

The storage format itself does not change. It is still ids joined by ';', exactly what `Files` has always parsed, so saved forms holding one id read back the same. The join relies on the manager never returning an id that contains ';'. With GUID-based names that is probably safe, but it is worth keeping in mind.

`FormPageAdapter` still constructs the context with the page adapter and the edit item, and the constructor is untouched. `AttachmentCommand` and the action sheet order are unchanged, and `Files` keeps its type and behaviour, so existing bindings and the test that fetches the context keep working.

A test should check that two successive adds leave `Files` as both ids in pick order. It should check that adding an id already present leaves `Text` unchanged. It should check that removing the last id makes `Files` an empty array. It should also check that `EndEdit` on the online action calls `UploadAttachment` once per id, and only calls `DeleteAttachment` for the ids whose upload returned true.

@@ -14,8 +14,9 @@
 namespace FENDANIA
 {
     /// <summary>
-    /// Field context for an attachment. Text holds the attachment id that the attachment manager
-    /// returns. Files reads it as a ';'-separated list.
+    /// Field context for an attachment field. Text holds the ids that the attachment manager
+    /// returns, joined with ';'. Files reads it as that ';'-separated list. Every pick appends one
+    /// more id, so the field can hold several attachments, and single ids can be removed again.
     /// </summary>
     public class AttachmentDataContext : FieldViewDataContext<DataModel.Edit>
     {
@@ -25,21 +26,26 @@
 
         /// <summary>
         /// base.EndEdit runs first so the field value is committed before anything is uploaded.
-        /// Upload happens only for the online attachment action with a non-empty value. The
-        /// attachment is deleted through the manager only when the upload reports success; after a
-        /// failed upload it stays.
+        /// Upload happens only for the online attachment action and only when the field holds at
+        /// least one non-empty id. Every id is uploaded on its own, in the order it is stored. An
+        /// attachment is deleted through the manager only when its own upload reports success;
+        /// after a failed upload it stays, and the remaining ids are still tried.
         /// </summary>
         public override async Task EndEdit()
         {
             await base.EndEdit();
-            if (this.DataItem.Action == "QIMobile.Attachment.Online" && !string.IsNullOrEmpty(Text))
+            var fileIds = FileIds;
+            if (this.DataItem.Action == "QIMobile.Attachment.Online" && fileIds.Count > 0)
             {
                 this.PageAdapter.MainNavigationPage.BeginLongOperation(PageAdapter.OperationProgress, Text);
-                // Save changes
-                var status = await PageAdapter.FormProvider.QISession.AttachmentManager.UploadAttachment(Text);
-                if (status)
-                {
-                    await PageAdapter.FormProvider.QISession.AttachmentManager.DeleteAttachment(Text);
+                // Save changes, one attachment at a time
+                foreach (var fileId in fileIds)
+                {
+                    var status = await PageAdapter.FormProvider.QISession.AttachmentManager.UploadAttachment(fileId);
+                    if (status)
+                    {
+                        await PageAdapter.FormProvider.QISession.AttachmentManager.DeleteAttachment(fileId);
+                    }
                 }
                 this.PageAdapter.MainNavigationPage.EndLongOperation(PageAdapter.OperationProgress);
             }
@@ -74,6 +80,25 @@
         }
 
         /// <summary>
+        /// Removes one attachment id, passed as the command parameter, from the field. A missing
+        /// parameter or an id that the field does not hold does nothing. The stored attachment
+        /// itself stays with the attachment manager, because the edit may still be cancelled and
+        /// the earlier value restored, which would then point at a deleted attachment.
+        /// </summary>
+        public Command RemoveAttachmentCommand
+        {
+            get
+            {
+                return new Command((p) =>
+                {
+                    var fileId = p as string;
+                    if (string.IsNullOrEmpty(fileId)) return;
+                    RemoveFile(fileId);
+                });
+            }
+        }
+
+        /// <summary>
         /// A null Text gives an empty array. An empty string still gives one empty entry, because
         /// Split never returns zero items.
         /// </summary>
@@ -89,6 +114,18 @@
                 {
                     return new string[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// The non-empty ids from Files, in stored order. Empty entries, such as the one an empty
+        /// Text gives or those left by doubled separators, are skipped.
+        /// </summary>
+        private List<string> FileIds
+        {
+            get
+            {
+                return Files.Where((f) => !string.IsNullOrEmpty(f)).ToList();
             }
         }
 
@@ -111,10 +148,10 @@
                     // source extension is kept. Photos use the rotated stream; videos and files
                     // use the plain stream.
                     var fileId = await ((App)App.Current).QISession.AttachmentManager.AddAttachment(file.GetStreamWithImageRotatedForExternalStorage(), Guid.NewGuid().ToString(), Path.GetExtension(file.Path));
-                    // The media file is disposed only after AddAttachment has completed. SetFile
-                    // then replaces any earlier id, so the field holds one attachment at a time.
-                    file.Dispose();
-                    SetFile(fileId);
+                    // The media file is disposed only after AddAttachment has completed. AddFile
+                    // then appends the id to those already held, so repeated picks build up a list.
+                    file.Dispose();
+                    AddFile(fileId);
                 }));
             }
 
@@ -144,7 +181,7 @@
                     if (file == null) return;
                     var fileId = await ((App)App.Current).QISession.AttachmentManager.AddAttachment(file.GetStreamWithImageRotatedForExternalStorage(), Guid.NewGuid().ToString(), Path.GetExtension(file.Path));
                     file.Dispose();
-                    SetFile(fileId);
+                    AddFile(fileId);
                 }));
             }
 
@@ -156,7 +193,7 @@
                     if (file == null) return;
                     var fileId = await ((App)App.Current).QISession.AttachmentManager.AddAttachment(file.GetStream(), Guid.NewGuid().ToString(), Path.GetExtension(file.Path));
                     file.Dispose();
-                    SetFile(fileId);
+                    AddFile(fileId);
                 }));
             }
 
@@ -181,7 +218,7 @@
                     if (file == null) return;
                     var fileId = await ((App)App.Current).QISession.AttachmentManager.AddAttachment(file.GetStream(), Guid.NewGuid().ToString(), Path.GetExtension(file.Path));
                     file.Dispose();
-                    SetFile(fileId);
+                    AddFile(fileId);
                 }));
             }
 
@@ -195,7 +232,7 @@
                     if (file == null) return; // User cancelled
                     var fileId = await ((App)App.Current).QISession.AttachmentManager.AddAttachment(file.GetStream(), Guid.NewGuid().ToString(), Path.GetExtension(file.FilePath));
                     file.Dispose();
-                    SetFile(fileId);
+                    AddFile(fileId);
                 }
                 catch (Exception ex)
                 {
@@ -212,9 +249,36 @@
             return actionAdapters;
         }
 
-        private void SetFile(string file)
-        {
-            this.Text = file;
+        /// <summary>
+        /// Appends an id to the field. Empty ids and ids the field already holds are ignored, so
+        /// the stored list stays free of gaps and duplicates.
+        /// </summary>
+        private void AddFile(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return;
+            var fileIds = FileIds;
+            if (fileIds.Contains(file)) return;
+            fileIds.Add(file);
+            SetFiles(fileIds);
+        }
+
+        /// <summary>
+        /// Drops an id from the field. Text is only written when the id was actually held.
+        /// </summary>
+        private void RemoveFile(string file)
+        {
+            var fileIds = FileIds;
+            if (!fileIds.Remove(file)) return;
+            SetFiles(fileIds);
+        }
+
+        /// <summary>
+        /// Writes the ids back joined with ';'. An empty list sets Text to null, so Files then
+        /// gives an empty array instead of one empty entry.
+        /// </summary>
+        private void SetFiles(List<string> fileIds)
+        {
+            this.Text = fileIds.Count > 0 ? string.Join(";", fileIds) : null;
         }
     }
 }
